CheckMenuAndForm resets a menu row's stored FormID to 0 when the registry entry has no form id, and adds missing menus unlinked too. Menus should be linked to the form they name. A stored link should stay when no form id is known, even for menus without a form.

CheckMenuAndForm compares each stored FormID with the FormID of the matching registry entry and writes the registry value whenever the two differ. It never asks whether the registry has an id at all. The existing comment says the value is 0 for an entry that never received one from ProcessMenu, so a good link in sys_ModuleMenu gets replaced by 0. Rows created for missing menus have the same gap: they store mod.Form as FormName but take mod.FormID as it stands, so a row can name a form and still point to none.

The method already loads the top-level forms into dicForm, keyed by name, and the entry carries its form name in Form. That is enough to work out the id. I put the rule in one local function used for both existing and missing rows: the registry id wins if it is non-zero, otherwise the form is looked up by name, otherwise the result is 0. Merely skipping zero would protect stored links but would leave new rows unlinked, and would not repair rows that already hold 0.

Take a row with FormID 42 whose entry has FormID 0 and a Form that dicForm knows as 42. Today 42 differs from 0 and the row becomes 0; with the lookup the id resolves to 42 and the row is untouched. If the row holds 0 instead, nothing happens today, whereas afterwards it becomes 42. A missing menu with that same entry is added with 42 rather than 0.

An empty Form has to be checked before the lookup, because a null key makes the dictionary throw. When nothing resolves, an existing row keeps its value and a new row still gets 0. This does mean a menu that has deliberately dropped its form is no longer cleared here; I accept that, since a zero in the registry cannot be told apart from an id that was never loaded. Tests should pin down the kept link, the repaired zero, the new row, an unknown form name, and a non-zero registry id still replacing a different stored one.

@@ -506,6 +506,15 @@
             var sql = "select ID=ControlID, Name=ControlName from sys_ModuleControl where FormID=0";
             var dicForm = Db.Query<IDNameItem>(sql).ToDictionary(k => k.Name);
 
+            // The registry's id wins; without one the top-level form is looked up by name. 0 means
+            // that neither of them knows the form.
+            long ResolveFormID(MenuInfo menu)
+            {
+                if (menu.FormID != 0) return menu.FormID;
+                if (string.IsNullOrEmpty(menu.Form)) return 0;
+                return dicForm.TryGetValue(menu.Form, out var form) ? form.ID : 0;
+            }
+
             // Load again table.
             var sql1 = "select * from sys_ModuleMenu";
             // Every change below is made on this in-memory table and saved in a single update at
@@ -518,12 +527,13 @@
                 var menuName = CoreCols.GetString("MenuName", row);
                 var formID = CoreCols.GetLong("FormID", row);
                 var menuInfo = GetMenu(menuName);
-                // The table's FormID is replaced by the registry's value, which is 0 for an entry
-                // that never received one from ProcessMenu.
+                // The table's FormID is replaced only when a form id is known for the entry, which
+                // may never have received one from ProcessMenu.
                 if (!menuInfo.IsEmpty)
                 {
                     // Exchange the form ID instead , from registry
-                    if (menuInfo.FormID != formID) row["FormID"] = menuInfo.FormID;
+                    var knownID = ResolveFormID(menuInfo);
+                    if (knownID != 0 && knownID != formID) row["FormID"] = knownID;
                 }
             }
 
@@ -533,7 +543,7 @@
                 // Add missing menu.
                 var where = "MenuName='" + mod.Name + "'";
                 // Registry entries without a row are added with the entry's current values and
-                // Version 1.
+                // Version 1. A form id the entry lacks is looked up by its form name.
                 var row = dt.SelectOne(where);
                 if (row == null)
                 {
@@ -547,7 +557,7 @@
                     row["MenuName"] = mod.Name;
                     row["ShowOrder"] = mod.Order;
                     row["Enabled"] = mod.Enabled;
-                    row["FormID"] = mod.FormID;
+                    row["FormID"] = ResolveFormID(mod);
                     row["MenuText"] = mod.Title;
                     row["FormName"] = mod.Form;
                     row["Version"] = 1;
